The inventory test is one long scenario that opens the inventory, reads a slot's stats, closes it with b, switches weapons with k and checks a head buff, all in a single method. When any early step breaks, every later behaviour goes unchecked, and the failing test's name says little about what broke. I want each inventory behaviour checked on its own, from a fresh scene. A few gaps should also be covered: after a slot is chosen the inventory must still be open with time stopped, closing must also work the second time, and a save refused because of an enemy must write nothing.

The first fact in this class strings five behaviours into one run. It clicks the rect at (2, 134, 180, 30) to open the inventory, clicks the 70 by 70 slot and looks for weapon 0's stats text, taps b and expects the inventory closed with timeScale back at 1, sets WeaponSlot2ID to 7 and taps k, and finally gives head 3 two extra hearts and expects MaxHearts to reach 5. Every step depends on the state the previous one left behind. A regression in the inventory button alone would stop the test at its first Assert.True, and the weapon switch and the costume buff would never be exercised. The test name covers four of the behaviours at once, so a failure doesn't tell me which one broke.

The cause is structural. There is nothing wrong with any single assertion. Scene() already builds a fresh dungeon and player for each call, so splitting the scenario costs nothing in setup. Each behaviour can start from Scene() and check only its own outcome. I'll make four facts. One opens the inventory and reads a slot's stats. One opens and closes it with b. One selects weapon slot 2 with k. One applies the head buff. The weapon and costume checks don't need the inventory at all, because they only set fields and press a key or wait. So they no longer depend on the inventory button working.

Two patterns repeat once the scenario is split. Opening the inventory is the same three lines each time: the click, Assert.True on InventoryActive, and the zero timeScale check. Pressing a key is always Press, Step, Release, Step. I'll put both into small static helpers next to Click and Scene, in the same style as those two. The opening helper keeps the assertions, so every test that opens the inventory still checks that time stops. That way no check is lost when the code moves out of the first method. The menu fact keeps its own inline b press. It has no trailing Step, because the Click that follows steps twice, and I don't want to change that timing.

Splitting also shows checks that are missing. In the current scenario the slot click is followed straight away by b, so nothing states that choosing a slot leaves the inventory open. That is only implied, because b later has something to close. The stats test will assert directly that InventoryActive is still true and timeScale is still 0 after the slot click. The close test will run the open-and-close cycle twice. That makes sure b doesn't only work once and that the button pauses time again after a close. Between cycles I keep the existing Engine.Run(0.5f) with its comment, because the inventory click also counts as Fire1 and the attack has to end before the next click.

The k test used to rely on that same half-second run after the inventory click. Without the click there is no attack to wait out, and Scene() already runs 0.5 seconds, so WeaponSlot2ID = 7 followed by a tap of k is enough. With the tap, the expected values are the same as today: WeaponSlotSelected becomes 2 and LANRAVANController.CurrentWeaponEquipped becomes 7. The head test keeps the gui returned by Scene(), sets CostumeBuffIDs[3] to 1 and CostumeBuffAmounts[3] to 2, raises UpdateCostume with HeadSlotID at 3, runs 0.1 seconds and expects MaxHearts to be 5, exactly as before.

Take the stats example. Today, Click(112, 154, 70, 70) runs and the stats string is asserted, and the next thing checked is the closed state after b. With the change, the same click and string are asserted, and then InventoryActive must be true and timeScale 0. A bug that closed the inventory when a slot is selected would pass today, because b would then reopen or do nothing while InventoryActive was already false. Now it fails at a specific assertion in a specific test.

The menu fact already proves that endless mode writes nothing, because LANRAVAN.S1-2 is asserted to be 0 after the menu 7 refusal. The enemy refusal has no such check of its own. Since the value is still 0 later, the check is only implied, and it would stay hidden if the endless-mode step were reordered or removed. I'll assert right after "menu 4" that LANRAVAN.S1-2 is 0, and I'll change the comment so it says this refusal writes nothing as well. With an Enemy-tagged object present, the save click must show menu 4 and leave the key at 0. Later, with neither enemy nor endless mode, it shows menu 3 and the key becomes 6, which is unchanged.

The edge I care most about is shared static state. HHOGUI.InventoryActive, WeaponSlotSelected, HeadSlotID and the timeScale are static, and each new test now starts with Scene(). Dungeon.Start() probably resets the scene and this state, as the menu fact already relies on when it runs after the inventory fact. Each split test asserts only values it sets itself or that Scene() produces, so the order the tests run in should not matter.

Nothing outside this class calls these facts. The helpers are private and static. The file's header comment still describes what is tested: pause, stats, b closing, k selecting slot 2, the head buff and the save rules. Only the per-test comments move with their code.

@@ -25,26 +25,60 @@
         Engine.Run(0.5f);
         return gui;
     }
-
-    [Fact]
-    public void InventoryButtonStopsTimeSlotsShowStatsMenuKeyClosesAndKSwitchesWeapons()
+    // A key pressed for one frame, then released with a frame to settle.
+    static void Tap(string key)
     {
-        var gui = Scene();
-        // This rect opens the inventory and sets timeScale to 0.
+        Engine.Press(key); Engine.Step(); Engine.Release(key); Engine.Step();
+    }
+    // This rect opens the inventory and sets timeScale to 0.
+    static void OpenInventory()
+    {
         Click(2, 134, 180, 30);
         Assert.True(HHOGUI.InventoryActive);
         Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void InventoryButtonStopsTimeAndASlotShowsWeaponStats()
+    {
+        Scene();
+        OpenInventory();
         // The 70 by 70 slot shows weapon 0's stats text.
         Click(112, 154, 70, 70);
         Assert.Contains("weapon 0\n DAMAGE: 10         \n SPEED: 0.3 seconds\n RANGE: 1.5         \n KNOCKBACK: 3         ", Engine.Shown);
-        Engine.Press("b"); Engine.Step(); Engine.Release("b"); Engine.Step();
-        Assert.False(HHOGUI.InventoryActive);
-        Assert.Equal(1, Time.timeScale);
+        // Choosing a slot leaves the inventory open and time stopped.
+        Assert.True(HHOGUI.InventoryActive);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void MenuKeyClosesTheInventoryAndRestoresTimeEachTime()
+    {
+        Scene();
+        for (int i = 0; i < 2; i++)
+        {
+            OpenInventory();
+            Tap("b");
+            Assert.False(HHOGUI.InventoryActive);
+            Assert.Equal(1, Time.timeScale);
+            Engine.Run(0.5f); // the Inventory click was also Fire1: the attack ends
+        }
+    }
+
+    [Fact]
+    public void KSelectsWeaponSlot2AndEquipsItsWeapon()
+    {
+        Scene();
         HHOGUI.WeaponSlot2ID = 7;
-        Engine.Run(0.5f); // the Inventory click was also Fire1: the attack ends
-        Engine.Press("k"); Engine.Step(); Engine.Release("k"); Engine.Step();
+        Tap("k");
         Assert.Equal(2, HHOGUI.WeaponSlotSelected);
         Assert.Equal(7, LANRAVANController.CurrentWeaponEquipped);
+    }
+
+    [Fact]
+    public void AHeadBuffRaisesMaxHeartsOnceTheCostumeUpdates()
+    {
+        var gui = Scene();
         gui.CostumeBuffIDs[3] = 1; gui.CostumeBuffAmounts[3] = 2; // head 3: two more hearts
         // UpdateCostume makes the new head apply within 0.1 s.
         HHOGUI.HeadSlotID = 3; HHOGUI.UpdateCostume = true;
@@ -60,11 +94,12 @@
         Engine.Press("b"); Engine.Step(); Engine.Release("b");
         Click(67, 429, 100, 50);
         var enemy = new GameObject("Enemy") { tag = "Enemy" };
-        // With an Enemy-tagged object present, the save click shows menu 4. In endless mode it
-        // shows menu 7 and writes nothing. With neither, it shows menu 3 and LANRAVAN.S1-2 becomes
-        // 6.
+        // With an Enemy-tagged object present, the save click shows menu 4 and writes nothing. In
+        // endless mode it shows menu 7 and writes nothing. With neither, it shows menu 3 and
+        // LANRAVAN.S1-2 becomes 6.
         Click(22, 314, 150, 70);
         Assert.Contains("menu 4", Engine.Shown);
+        Assert.Equal(0, PlayerPrefs.GetInt("LANRAVAN.S1-2"));
         Object.Destroy(enemy);
         LANRAVANGeneralCommands.EndlessMode = 1;
         Click(22, 314, 150, 70);
